A stocktake batch holds its snapshot products in a plain list. Adding or removing an entry on that list tells nobody, so a bound screen keeps showing the old contents, and a batch that has never been given a list cannot take an entry at all. We want the batch itself to support adding and removing snapshot products, singly or several at once, so that listeners hear about each real change and bindings refresh. The number of entries should also be readable and announced, including when the whole list is replaced. Existing use of the list and the serialised form must stay as they are.

SnapshotProducts is a List of DOProductStocktakeProduct behind a setter that compares references, returns early when the same list is assigned, and otherwise stores the value and raises one notification with _snapshotProductsEventArgs. That is the only moment at which a listener learns anything. A List has no change events of its own, so Add or Remove on the held instance alters the batch's contents silently. The doc comment on the property already says as much, which makes this a known gap and not a subtle one.

The second half of the problem is the starting state. The field is null until something assigns a list, so code that wants to record a first entry on a fresh batch has to create the list itself. Take a new batch and call SnapshotProducts.Add with one product: today that is a NullReferenceException. Take a batch holding two entries and add a third the same way: the list has three entries and no PropertyChanged goes out.

The obvious cure is an observable collection type, but the property is a public data member typed as List, and changing its type breaks every caller that assigns or reads it as one. It could also disturb the contract that the serialiser works from. So the property keeps its type, and the batch gains methods that do the changing: AddSnapshotProduct, AddSnapshotProducts, RemoveSnapshotProduct and RemoveSnapshotProducts.

The next question is how those methods notify. Mutating the held list and raising the existing args looks cheapest, but it does not reliably help a binding. A XAML-style binding that re-reads the property and gets back the same reference sees no change of value, so an items control would probably not refresh. I therefore build a copy, change the copy and assign it through the SnapshotProducts setter. The reference differs, the setter's own check passes, and the notification carries a value that really is new.

Copying has a consequence worth stating: someone who took the list reference earlier keeps the earlier contents after one of these methods runs. With two entries held and a third added through AddSnapshotProduct, the batch's list has three and the older reference still has two. That only arises where the new methods are used, so code that works on the list directly gets exactly what it gets now. It also has a benefit, because a handler or loop that is enumerating the old list does not fail when an entry is added in the middle.

The price is a full copy per call, and that is why the bulk forms exist. Loading a few hundred entries through the single form would copy the list each time and notify each time. AddSnapshotProducts copies once and assigns once, and RemoveSnapshotProducts takes a predicate and does the same for removal. The single add simply passes a one-element array to the bulk add, so there is one place where adding happens. The predicate type lives in the System namespace, hence the extra using.

Calls that change nothing should stay silent, in keeping with the setters here that return early on an equal value. Adding an empty sequence leaves the copy no longer than the current list, so it is not assigned; on a batch without a list the property stays null. Removing a product that is not there returns false and assigns nothing, and a predicate that matches nothing returns 0. Removing the last entry leaves an empty list, not null, which is what direct removal leaves too.

For the number of entries I add a read-only SnapshotProductCount. It reads through the property and gives 0 when no list is held, so nobody has to guard against null just to show a total. I compute it instead of storing it, because a stored number would drift as soon as somebody calls Add on the list directly. Such a direct Add still raises nothing, though a later read of the count is right. It carries no DataMember attribute, and since the member beside it is marked with one, the contract is evidently opt-in and the serialised form does not grow.

The count has to be announced wherever the list is replaced, so the SnapshotProducts setter raises it straight after its existing notification. I considered raising it only when the old and new counts differ, but the old list may have grown silently since the last announcement, and then the comparison would suppress the very refresh a listener needs. So replacing a list of two with another list of two raises both. Existing listeners do notice this: one extra event, for a property name they do not know today, after the one they already get.

I leave the link in the other direction alone. DOProductStocktakeProduct has a ProductStocktakeBatchObject property pointing back at a batch, and it is tempting to set it when adding. Doing so would raise events on the product and tie the two objects into a cycle that a data contract serialiser may not accept, which would need checking first. The summary on the bulk add says that this stays with the caller. Duplicates are likewise allowed, just as they are on the list.

RemoveSnapshotProduct relies on List.Remove, so it takes out the first entry that the default equality treats as equal. That is probably reference equality for this type, which suits a caller passing the selected row. I also have to check whether NotifyPropertyChanged in the base class does anything beyond raising the event, such as marking the object as changed; if so, these methods should trigger it through the setter, which is the desired result.

Tests should pin the following. A first add on a batch with no list gives a count of 1 and raises SnapshotProducts, then SnapshotProductCount, once each. Adding three products in bulk raises the same pair once, not three times. Empty adds and failed removals raise nothing. A reference taken before an add keeps its old contents. Assigning the same list again stays silent, and a serialised batch contains no element for the count.

@@ -1,9 +1,11 @@
 /*
  * Represents one batch within a stocktake: its own ID, the parent stocktake's ID and object, a
- * description and a list of snapshot product entries. Each property stores its value and, only
+ * description and a list of snapshot product entries, with methods that change that list and
+ * notify, and a count read from it. Each settable property stores its value and, only
  * when it differs from the current one, raises NotifyPropertyChanged from DOBase with a static
  * args instance created once from a property expression.
  */
+using System;
 using System.Collections.Generic;
 using Mellelix.DataObjects.Helpers;
 
@@ -36,6 +38,7 @@
 
         private List<DOProductStocktakeProduct> _snapshotProducts;
         public static readonly System.ComponentModel.PropertyChangedEventArgs _snapshotProductsEventArgs = InfObservableHelper.CreateArgs<DOProductStocktakeBatch>(x => x.SnapshotProducts);
+        public static readonly System.ComponentModel.PropertyChangedEventArgs _snapshotProductCountEventArgs = InfObservableHelper.CreateArgs<DOProductStocktakeBatch>(x => x.SnapshotProductCount);
 
         [DataMember]
         public virtual int ProductStocktakeBatchID
@@ -98,7 +101,9 @@
         /// <summary>
         /// List&lt;T&gt; does not overload ==, so this check compares references: assigning a new
         /// list with the same items notifies, while Add or Remove on the held list changes its
-        /// contents without any notification. The field stays null until a list is assigned.
+        /// contents without any notification. The add and remove methods of this class assign a
+        /// changed copy instead, so they do notify. The field stays null until a list is assigned
+        /// or a first product is added through those methods.
         /// </summary>
         [DataMember]
         public virtual List<DOProductStocktakeProduct> SnapshotProducts
@@ -110,7 +115,72 @@
                     return;
                 this._snapshotProducts = value;
                 this.NotifyPropertyChanged(_snapshotProductsEventArgs);
+                this.NotifyPropertyChanged(_snapshotProductCountEventArgs);
             }
+        }
+
+        /// <summary>
+        /// Number of entries in SnapshotProducts, 0 while no list is held. Not a data member, so
+        /// it is not serialised.
+        /// </summary>
+        public virtual int SnapshotProductCount
+        {
+            get
+            {
+                List<DOProductStocktakeProduct> current = this.SnapshotProducts;
+                return current == null ? 0 : current.Count;
+            }
+        }
+
+        public virtual void AddSnapshotProduct(DOProductStocktakeProduct product)
+        {
+            this.AddSnapshotProducts(new[] { product });
+        }
+
+        /// <summary>
+        /// Adds all entries with one notification, or none if there is nothing to add. Setting
+        /// ProductStocktakeBatchObject on the entries is left to the caller.
+        /// </summary>
+        public virtual void AddSnapshotProducts(IEnumerable<DOProductStocktakeProduct> products)
+        {
+            List<DOProductStocktakeProduct> changed = this.CopySnapshotProducts();
+            changed.AddRange(products);
+            if (changed.Count > this.SnapshotProductCount)
+                this.SnapshotProducts = changed;
+        }
+
+        /// <summary>
+        /// Removes the first matching entry. Returns false, without notifying, if there is none.
+        /// </summary>
+        public virtual bool RemoveSnapshotProduct(DOProductStocktakeProduct product)
+        {
+            List<DOProductStocktakeProduct> changed = this.CopySnapshotProducts();
+            if (!changed.Remove(product))
+                return false;
+            this.SnapshotProducts = changed;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry that matches, with one notification, and returns how many went.
+        /// </summary>
+        public virtual int RemoveSnapshotProducts(Predicate<DOProductStocktakeProduct> match)
+        {
+            List<DOProductStocktakeProduct> changed = this.CopySnapshotProducts();
+            int removed = changed.RemoveAll(match);
+            if (removed > 0)
+                this.SnapshotProducts = changed;
+            return removed;
+        }
+
+        // A changed copy has a new reference, which the SnapshotProducts setter and bindings need
+        // in order to see a change.
+        private List<DOProductStocktakeProduct> CopySnapshotProducts()
+        {
+            List<DOProductStocktakeProduct> current = this.SnapshotProducts;
+            return current == null
+                ? new List<DOProductStocktakeProduct>()
+                : new List<DOProductStocktakeProduct>(current);
         }
     }
 }
